A model snapshot carries organization, project and branch ids and a content revision, but it offers no way to ask how one snapshot stands against another. Callers compare the raw revision fields themselves. That comparison says nothing when a revision is missing, and it gives a confident but meaningless answer across branches or projects. We want the snapshot to tell whether it is older than, the same as, or newer than another one, or that the two cannot be ordered. The rules for absent ids and unusable revisions should be documented on the fields. The JSON and existing comparisons must stay as they are.

The envelope holds everything needed to place a snapshot in a history: `OrgId`, `ProjectId`, `BranchId` and `ContentRevision`. All four are nullable and left out of the JSON when null, and their comments are a few words each. "Content-revision counter" does not say what the counter counts within, and "Branch identifier" does not say that it bounds the counter. The record leaves that meaning to whoever reads two snapshots side by side.

Callers already do this by hand, and not all in the same way. The forward-apply coordinator compares two content revisions with `>`, the pending queue checks branch and revision together for equality, and the removal declarations treat a revision that is not above zero as unusable. Each is probably right in its own place, but none of those rules is written down on the type that owns the fields.

The trouble with the bare comparison is how `long?` behaves. If either side is null, both `>` and `<` are false, which is also what two equal revisions give. Take a snapshot without a revision and another at revision 7: neither is greater, so code that only asks "is it newer" cannot tell a missing revision from an equal one. Equality has the opposite trap, because null equals null, so two snapshots that state no revision look like the same revision.

The second trouble is scope. Take one snapshot on branch "main" at revision 7 and one on branch "option-b" at revision 5. With the fields alone, 7 > 5 is true and the first appears newer, although I read the counters as belonging to separate lines of work. With `StandingAgainst` the branch ids differ, so the answer is `Unordered`. Put both on "main" in the same project and the first gives `Newer`, while asking from the other side gives `Older`.

So I want one method on the record with four possible answers. A bool would fold "older", "same" and "cannot say" together, which is the very confusion I am trying to remove. I also considered `IComparable<ModelSnapshot>`, since ordering is the subject, but that contract demands a total order and has no room for "no order". A sort over mixed branches would then rest on an invented answer, so a plainly named method with its own result enum is more honest.

The rules for ids need care, because absent does not mean the same thing for each of them. For the branch I compare exactly: two absent ids match, and an absent id against a named one does not. That agrees with the queue's own equality check, and an unnamed branch cannot safely be assumed to be any particular named one. For organization and project I am more lenient. An id missing on one side is only an omission in an optional field, so only two stated ids that differ separate the snapshots.

That leniency has a consequence worth knowing. A snapshot with no project id can be ordered against one from project "p1" and against one from "p2", while those two cannot be ordered against each other. The relation is therefore meant for a pair, not for sorting a list, which is a further reason to stay away from the comparer interfaces. Ids are compared as they stand, so an empty string counts as a stated id and only null counts as absent, in line with null being what the serializer leaves out.

For the revision, both values must be present and above zero. Zero and negative numbers give `Unordered` rather than being ranked below 1, which follows the check the removal declarations already make. Once both values pass, `CompareTo` on the two longs decides, so there is no subtraction that could overflow on large values. `Same` means only that the revision number is equal within one history. It makes no promise about `BaseHash` or the entities, and the comment on the enum member says no more than that.

The form matters because this is a wire type. A computed public property would be picked up by System.Text.Json unless ignored, and it would also turn up in the text a record prints for itself. A method does neither, so the JSON keeps its present fields and the generated equality and text are untouched. I nest the enum inside the record so that it does not put a general-sounding name into the `Wire` namespace, where it could clash with another type.

The field comments have to change together with the method, since they are where someone filling in an envelope will look. Each of the four says how its value, or its absence, bears on ordering, and the summary of the record points to the method. I leave the existing comparisons in the callers alone. Moving one over can alter its result, for instance where two null revisions count as equal today and would become `Unordered`, so each needs its own look.

A test should pin the pairs in both directions: 5 against 7 on one branch gives `Older`, and the reverse gives `Newer`. Equal revisions give `Same`, while null, 0 or -1 on either side gives `Unordered`, also when both sides are null. Different branches, and an absent branch against a named one, give `Unordered`; two absent branches still order. Different project or organization ids give `Unordered`, and one missing id does not. A last case should serialize a snapshot and check that no extra field appears.

@@ -10,6 +10,11 @@
 /// (entities etc.) is held inside <see cref="Entities"/>. <see cref="BaseHash"/>
 /// and <see cref="Entities"/> are <c>required</c>; the rest of the
 /// envelope fields are optional.</para>
+///
+/// <para>Two snapshots are placed against each other by
+/// <see cref="StandingAgainst"/>, which reads only the envelope: the
+/// organization, project and branch ids decide whether they share a
+/// history, and <see cref="ContentRevision"/> orders them in it.</para>
 /// </summary>
 public sealed record ModelSnapshot
 {
@@ -22,7 +27,10 @@
     [JsonPropertyName("base_hash")]
     public required string BaseHash { get; init; }
 
-    /// <summary>Branch identifier.</summary>
+    /// <summary>
+    /// Branch identifier. Content revisions are ordered within one branch;
+    /// an absent id matches only another absent id.
+    /// </summary>
     [JsonPropertyName("branch_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? BranchId { get; init; }
@@ -37,7 +45,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ComplianceProfileJson { get; init; }
 
-    /// <summary>Content-revision counter.</summary>
+    /// <summary>
+    /// Content-revision counter. Orders snapshots of the same branch; a value
+    /// that is absent or not above zero orders nothing.
+    /// </summary>
     [JsonPropertyName("content_revision")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? ContentRevision { get; init; }
@@ -70,7 +81,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OperationId { get; init; }
 
-    /// <summary>Caller's organization id.</summary>
+    /// <summary>
+    /// Caller's organization id. Two different ids keep snapshots from being
+    /// ordered; an absent id does not.
+    /// </summary>
     [JsonPropertyName("org_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OrgId { get; init; }
@@ -82,7 +96,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DslProjectContext? ProjectContext { get; init; }
 
-    /// <summary>Caller's project id.</summary>
+    /// <summary>
+    /// Caller's project id. Two different ids keep snapshots from being
+    /// ordered; an absent id does not.
+    /// </summary>
     [JsonPropertyName("project_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ProjectId { get; init; }
@@ -100,4 +117,52 @@
     [JsonPropertyName("restored_from")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? RestoredFrom { get; init; }
+
+    /// <summary>Where one snapshot stands against another.</summary>
+    public enum RevisionStanding
+    {
+        /// <summary>The envelopes give no order between the two.</summary>
+        Unordered,
+
+        /// <summary>This snapshot has the lower content revision.</summary>
+        Older,
+
+        /// <summary>Both snapshots have the same content revision.</summary>
+        Same,
+
+        /// <summary>This snapshot has the higher content revision.</summary>
+        Newer,
+    }
+
+    /// <summary>
+    /// Places this snapshot against <paramref name="other"/> by content
+    /// revision. The two are <see cref="RevisionStanding.Unordered"/> when
+    /// they do not share a history or either has no usable revision.
+    /// </summary>
+    public RevisionStanding StandingAgainst(ModelSnapshot other)
+    {
+        if (!SharesHistoryWith(other)
+            || ContentRevision is not { } own
+            || other.ContentRevision is not { } theirs
+            || own <= 0
+            || theirs <= 0)
+        {
+            return RevisionStanding.Unordered;
+        }
+
+        return own.CompareTo(theirs) switch
+        {
+            < 0 => RevisionStanding.Older,
+            0 => RevisionStanding.Same,
+            _ => RevisionStanding.Newer,
+        };
+    }
+
+    private bool SharesHistoryWith(ModelSnapshot other)
+        => BranchId == other.BranchId
+            && AgreeWhereStated(OrgId, other.OrgId)
+            && AgreeWhereStated(ProjectId, other.ProjectId);
+
+    private static bool AgreeWhereStated(string? left, string? right)
+        => left is null || right is null || left == right;
 }
